The activity history can lose entries without any sign. Result and MRN are stored safely, but source and eye are written exactly as given. A tab or line break in either one breaks the saved line, and the whole entry is dropped on the next load. The writer and the reader also each keep their own copy of the eight-field order, so the two can drift apart unnoticed. Every entry that is written should read back. The field order should be stated in one place. The saved text layout and header must stay as they are.

SerializeActivity writes one header line and then one tab-separated line per ImageNet5ActivityEntry. Result and MRN go through UTF-8 and base64, which removes any chance of them holding a tab or line feed. The other six fields go in as plain text. For ticks, lane, uid in "N" form and capture ticks, plain text is safe, because these values are produced by code and can never contain a separator. Source and Eye are different. The writer appends whatever the entry holds, with only the null fallbacks "lane" and the empty string.

DeserializeActivity splits the whole text on '\n' and trims a trailing '\r' from each line. It then splits each line on '\t' and skips any line where fields.Length != 8. A tab inside Source therefore gives nine fields, and that entry is quietly skipped. A line feed inside Source or Eye is worse. It cuts one logical entry into two physical lines, and neither piece has eight fields, so both are skipped. Take a Source of "lane\tB". Today the line reads back with nine fields and disappears. Take an Eye of "OD\nOS". The first fragment has six fields and the second has three, and again nothing is loaded. The comment above the serializer says base64 keeps the separators unambiguous for user text, but that only holds for two of the fields.

The second weakness is structural, and the file's header comment points at it: the eight fields must stay in the same order in both methods. Today the writer encodes that order as a long fluent Append chain, and the reader encodes it as bare indices 0 through 7 plus the literal 8. Nothing ties the two together. If someone reorders or inserts a field on one side, the code still compiles, and the mismatch only shows up when old history loads as nonsense or is thrown away.

I will state the order once, as named integer constants for each field position plus a field count. Both methods will index through those constants. The writer will fill a string array of ActivityFieldCount slots and join it with a tab, instead of building the line through a chain. This way each field is assigned next to its name. The reader compares fields.Length with ActivityFieldCount and reads fields[ActivitySourceField] and the others by name. The constant values are exactly the positions in use today, so the stored layout does not move by a single character.

For Source and Eye, I considered base64 like the other two text fields. That would change the stored format. Every history saved today would then decode Source and Eye as base64 and either fail or produce garbage, and the header check would not catch it, because the header stays the same. A version bump would fix that, but it means a new header and a second parser to read the old one, all to protect two short fields. I chose to write Source and Eye as readable text with any tab or line feed replaced by a space. The line keeps its eight fields, the text stays readable, and existing files parse exactly as before.

The cost is that a Source of "lane\tB" comes back as "lane B" rather than byte for byte. I accept that. These fields are labels, and losing the whole entry is much worse than losing one whitespace character. A carriage return in the middle of Source or Eye already round-trips, because the reader only trims '\r' at the end of a line, and the last field on a line is the capture ticks. So I leave '\r' alone and change only the two characters the reader splits on. That keeps every value that round-trips today unchanged.

The flattening sits in a small helper, FlattenActivityText. It calls Replace twice, once for '\t' and once for '\n'. The writer applies it after the null fallback, so a null Source still becomes "lane" and a null Eye still becomes the empty string. The reader still turns an empty Eye back into null. I do not touch the reader's handling of Source. It is still kept as read, and the comment above the entry construction that says so stays true, because the flattening happens at write time.

While I am there, I am also pulling the base64 pair into two helpers: EncodeActivityText for writing and TryDecodeActivityText for reading. The reader currently wraps both decodes in one try block with a bare catch and continues the loop on failure. TryDecodeActivityText keeps the bare catch, so any exception from Convert.FromBase64String still just rejects the line. The loop calls it for the result field and then the MRN field, joined with ||, and continues when either one fails. The behaviour is the same as before, and the helper names make the symmetry with the writer visible. The comment that a line with bad base64 is dropped instead of failing the whole load stays accurate.

Null handling in EncodeActivityText matches the current inline code: a null Result or Mrn is encoded as the empty string. On read, an empty MRN still becomes null and an empty result stays the empty string. Those branches are untouched.

The capture field keeps its exact test. It must be non-empty, parse under NumberStyles.None, be greater than zero, and be no more than DateTime.MaxValue.Ticks. The only change is that it now reads fields[ActivityCaptureField]. The clamp on whenTicks and the Oct-versus-Photo lane check are also unchanged apart from the named indices. On the writer side, the lane choice, the "N" uid form, and the empty capture field when CaptureDate has no value all move into the array assignments unchanged.

Callers see almost nothing. SerializeActivity still takes a List and returns the full text, and DeserializeActivity still takes a string and returns a List. Both remain static with the same names, so the call that saves mActivity and the call that loads the history both compile as they are. For every entry whose Source and Eye contain no tab or line feed, the produced text is identical, character for character, to today's output. The only visible difference is that entries which used to vanish now come back with a space where the separator was.

A test should round-trip an entry whose Source contains a tab and whose Eye contains a line feed. Today that returns zero entries. After the change it should return one entry with Source "lane B" and Eye "OD OS". A second case should serialize an ordinary entry, with a null Source, a null Eye and no capture date, and compare the output with a fixed expected string. That pins down that the field positions and the "lane" fallback have not moved. A third case should feed a line with a corrupt base64 MRN between two good lines and confirm that exactly two entries come back, so the bare catch in TryDecodeActivityText still drops only the bad line.

I am also updating the header comment of the file and the comment above the serializer. They should say that the field positions are shared and that Source and Eye are flattened rather than encoded, because as written they would otherwise imply that every free-text field is protected by base64.

@@ -4,7 +4,8 @@
  * ledger, and formats UTC ticks for local display. It also drops a patient's cached cloud presence
  * and converts the activity list to and from text. SerializeActivity and DeserializeActivity are a
  * pair: the header line decides whether text is read at all, and each entry line holds eight
- * tab-separated fields whose order both methods must keep in step.
+ * tab-separated fields whose positions both methods take from one shared set of field indexes.
+ * The writer never lets a field hold a tab or line feed, so every entry it writes reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,21 @@
                 mCloudCache.Remove(key);
             }
         }
+        // Field positions of an activity entry line. SerializeActivity and DeserializeActivity
+        // both index through these, so the order below is the only statement of it.
+        const int ActivityWhenField = 0;
+        const int ActivityKindField = 1;
+        const int ActivityResultField = 2;
+        const int ActivitySourceField = 3;
+        const int ActivityMrnField = 4;
+        const int ActivityEyeField = 5;
+        const int ActivityUidField = 6;
+        const int ActivityCaptureField = 7;
+        const int ActivityFieldCount = 8;
         // Versioned tab-separated lines: whenUtcTicks, kind, result (base64), source,
         // mrn (base64), eye, uid, captureDateTicks (empty when unknown).
-        // Base64 makes the separators unambiguous for free text the user typed.
+        // Base64 makes the separators unambiguous for free text the user typed; source and eye
+        // stay readable text with any tab or line feed written as a space.
         static string SerializeActivity(List<ImageNet5ActivityEntry> entries)
         {
             StringBuilder builder = new StringBuilder(ActivityHeader + "\n");
@@ -75,18 +88,43 @@
             {
                 // Any kind other than Oct is written as the photo lane, a null Source becomes
                 // "lane", and the Uid is written in "N" form (32 hex digits, no hyphens).
-                builder.Append(entry.WhenUtc.UtcTicks.ToString(CultureInfo.InvariantCulture)).Append('\t')
-                    .Append(entry.Kind == ImageNet5BrowseItemKind.Oct ? OwedOctLane : OwedPhotoLane).Append('\t')
-                    .Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(entry.Result ?? string.Empty))).Append('\t')
-                    .Append(entry.Source ?? "lane").Append('\t')
-                    .Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(entry.Mrn ?? string.Empty))).Append('\t')
-                    .Append(entry.Eye ?? string.Empty).Append('\t')
-                    .Append(entry.Uid.ToString("N")).Append('\t')
-                    .Append(entry.CaptureDate.HasValue
-                        ? entry.CaptureDate.Value.Ticks.ToString(CultureInfo.InvariantCulture) : string.Empty)
-                    .Append('\n');
+                string[] fields = new string[ActivityFieldCount];
+                fields[ActivityWhenField] = entry.WhenUtc.UtcTicks.ToString(CultureInfo.InvariantCulture);
+                fields[ActivityKindField] = entry.Kind == ImageNet5BrowseItemKind.Oct ? OwedOctLane : OwedPhotoLane;
+                fields[ActivityResultField] = EncodeActivityText(entry.Result);
+                fields[ActivitySourceField] = FlattenActivityText(entry.Source ?? "lane");
+                fields[ActivityMrnField] = EncodeActivityText(entry.Mrn);
+                fields[ActivityEyeField] = FlattenActivityText(entry.Eye ?? string.Empty);
+                fields[ActivityUidField] = entry.Uid.ToString("N");
+                fields[ActivityCaptureField] = entry.CaptureDate.HasValue
+                    ? entry.CaptureDate.Value.Ticks.ToString(CultureInfo.InvariantCulture) : string.Empty;
+                builder.Append(string.Join("\t", fields)).Append('\n');
             }
             return builder.ToString();
+        }
+        static string EncodeActivityText(string text)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text ?? string.Empty));
+        }
+        static bool TryDecodeActivityText(string field, out string text)
+        {
+            try
+            {
+                text = Encoding.UTF8.GetString(Convert.FromBase64String(field));
+                return true;
+            }
+            catch
+            {
+                text = null;
+                return false;
+            }
+        }
+        // Raw (not base64) fields must not hold the tab or line feed the reader splits on, or
+        // the entry would be skipped on load; both become a space. A '\r' inside the text is
+        // left alone because only a trailing one is trimmed, and the last field is never raw text.
+        static string FlattenActivityText(string text)
+        {
+            return text.Replace('\t', ' ').Replace('\n', ' ');
         }
         static List<ImageNet5ActivityEntry> DeserializeActivity(string serialized)
         {
@@ -114,8 +152,9 @@
                 Guid uid;
                 // Bad lines are skipped one by one: a field count other than eight, ticks with a
                 // sign or spaces (NumberStyles.None rejects both), or an unparsable uid.
-                if (fields.Length != 8 || !long.TryParse(fields[0],
-                        NumberStyles.None, CultureInfo.InvariantCulture, out whenTicks) || !Guid.TryParse(fields[6], out uid))
+                if (fields.Length != ActivityFieldCount || !long.TryParse(fields[ActivityWhenField],
+                        NumberStyles.None, CultureInfo.InvariantCulture, out whenTicks)
+                    || !Guid.TryParse(fields[ActivityUidField], out uid))
                 {
                     continue;
                 }
@@ -123,12 +162,8 @@
                 string mrnText;
                 // A line whose result or MRN field is not valid base64 is dropped instead of
                 // failing the whole load.
-                try
-                {
-                    resultText = Encoding.UTF8.GetString(Convert.FromBase64String(fields[2]));
-                    mrnText = Encoding.UTF8.GetString(Convert.FromBase64String(fields[4]));
-                }
-                catch
+                if (!TryDecodeActivityText(fields[ActivityResultField], out resultText)
+                    || !TryDecodeActivityText(fields[ActivityMrnField], out mrnText))
                 {
                     continue;
                 }
@@ -136,7 +171,7 @@
                 long raw;
                 // Capture ticks are kept only in 1..DateTime.MaxValue.Ticks; an empty field, "0"
                 // or a larger number gives null.
-                capture = fields[7].Length != 0 && long.TryParse(fields[7],
+                capture = fields[ActivityCaptureField].Length != 0 && long.TryParse(fields[ActivityCaptureField],
                         NumberStyles.None, CultureInfo.InvariantCulture, out raw)
                         && raw > 0 && raw <= DateTime.MaxValue.Ticks ? new DateTime(raw) : null;
                 // Ticks beyond DateTime.MaxValue are clamped so the constructor can't throw; any
@@ -145,11 +180,12 @@
                 entries.Add(new ImageNet5ActivityEntry(
                     new DateTimeOffset(new DateTime(
                         Math.Min(whenTicks, DateTime.MaxValue.Ticks), DateTimeKind.Utc)),
-                    string.Equals(fields[1], OwedOctLane, StringComparison.Ordinal) ? ImageNet5BrowseItemKind.Oct : ImageNet5BrowseItemKind.Photo,
+                    string.Equals(fields[ActivityKindField], OwedOctLane, StringComparison.Ordinal)
+                        ? ImageNet5BrowseItemKind.Oct : ImageNet5BrowseItemKind.Photo,
                     resultText,
-                    fields[3],
+                    fields[ActivitySourceField],
                     mrnText.Length == 0 ? null : mrnText,
-                    fields[5].Length == 0 ? null : fields[5],
+                    fields[ActivityEyeField].Length == 0 ? null : fields[ActivityEyeField],
                     uid,
                     capture));
             }
